Level 4 cannot be left and played again cleanly. When the level object is disabled, its tweens keep running: the idle loop keeps playing the wave sound, the eyes spin forever, and a helmet sequence started before leaving finishes off-screen. On the next enable the images still look as the last choice left them. A late kill from the losing path can even stop the new idle loop. Both helmet buttons can also be pressed in one run, so Failed and Success both fire. Leaving should stop everything, and re-entering should start from the authored look with one choice allowed.

The level builds its idle loop in OnEnable as an endless DOTween sequence stored in m_Tweener. Each helmet choice starts its own sequence with DOTween.Sequence(), and the winning path also starts two endless DORotate tweens on the eyes and a nested burst sequence. Only the idle loop is kept in a field. Nothing else is kept, and the class has no OnDisable. DOTween drives tweens from its own update and does not care whether the target GameObject is active. So once the level object is switched off, every one of these keeps going. The idle loop goes on calling SoundManager.Instance.PlayEffect(SoundName.effect_electricWave) once per cycle, and after the winning choice both eyes spin without end.

The second half of the problem is state. The tweens and callbacks change fillAmount, fillOrigin and enabled on m_Shock, m_Angry, m_Face, the eyes and both wave arrays, rotate the eye transforms, and play the three frame animations. None of this is ever put back. Take the winning path: pick helmet 2, disable the level ten seconds later, enable it again. Today m_Angry is still filled to 1, so the next choice's DOFillAmount(1, 1f) has nothing to animate. m_Face and both eyes are still enabled and still spinning, and the X helmet still shows its broken frame. A fresh idle loop starts on top of all that.

The losing path adds a real timing bug. SetL4Helmet1 schedules CoroutineManager.Instance.DelayStart(6f, ...) whose callback reads m_Tweener when it fires, not when it is scheduled. Suppose I choose helmet 1, disable the level at 2 s and enable it at 3 s. OnEnable assigns a new idle loop to m_Tweener. At 6 s the old callback kills that new loop, about three seconds into the new run. The CoroutineManager is a separate singleton, so the delay probably still fires while the level is off. Also, the old Helmet1 sequence is never stopped. Around its end it calls m_Tweener.SetAutoKill(true) and Restart(true), which now act on the new loop as well. The old idle loop was rewound with auto-kill off and nothing else holds it, so it just sits in DOTween as a dead entry.

Finally, neither SetL4Helmet1 nor SetL4Helmet2 checks whether a choice was already made. Pressing helmet 1 and then helmet 2 calls Failed(6f) and then Success(5f), and runs both sequences on the same images.

For stopping the tweens, I keep every tween the level starts in one list, m_Running, through a small generic helper Track<T>(T tween) where T : Tween. It adds the tween and returns it unchanged. Because it returns the same type, I can wrap whole fluent chains without breaking them. The idle loop becomes m_Tweener = Track(DOTween.Sequence()...SetLoops(-1)). The helmet sequences, the eye rotations and the nested burst get wrapped the same way, so only a closing parenthesis moves at the end of each chain. A new OnDisable calls KillRunning. That kills each tracked tween that is still active, using IsActive from DOTween's extensions so already finished tweens are skipped quietly, and then clears the list. Kill(false) does not complete a tween, so no callback runs during the loop and the list cannot change while I walk it.

I considered tagging everything with SetId and calling DOTween.Kill on the id. That would work, but it is an extra step on every chain and relies on a string or object id shared across the file. Linking tweens to the GameObject is the other option, but it depends on the DOTween version, and nothing in the file uses it today. An explicit list uses only Kill, which the file already calls, and IsActive, and is easy to audit.

For the state, I do not want to hard-code what I think the authored scene looks like. The waves probably start empty with origin 0 and m_Face probably starts hidden, but guessing wrong would make the first run differ from every later one. Instead CaptureStartState records the values on the first OnEnable, guarded by m_Captured so it runs once. It stores fillAmount, fillOrigin and enabled for m_Shock, m_Angry, m_Face, every eye, every wave-to-player image and every burst image. It also stores each eye's localRotation. RestoreStartState writes all of it back and clears m_Chosen. OnEnable calls capture and then restore before building the idle loop, so the first enable restores the values it just read, which changes nothing. I chose not to use Awake for the capture, because the level already relies on Unity calling the derived OnEnable and I do not want to touch a lifecycle hook the base class may use.

The frame animations need a small extra step. PlayFrameBySprites is most likely a component drawing through an Image on the same object. So for m_HandAnim, m_PlayerHelmetAnim and m_XHelmetAnim I call GetComponent<Image>() during capture and store the sprite if one exists. On restore I put that sprite back. Without an Image there is nothing to put back, so those entries stay null and are skipped. I include the hand animation because the idle loop plays it every cycle, and a disable in the middle would otherwise leave it on a middle frame.

For the late kill, I capture the loop in a local, Sequence idle = m_Tweener, and the delayed callback kills only that instance, and only if idle.IsActive(). In the 2 s / 3 s example, OnDisable already killed the old loop and the Helmet1 sequence. At 6 s the callback sees an inactive tween and does nothing, and the new loop keeps running. The Helmet1 sequence's final Restart can no longer touch the new loop either, because that sequence is dead before it gets there. I extend the comment above the delay to say why the loop is captured.

For the double choice, BeginChoice returns false if m_Chosen is already set, and otherwise sets it and returns true. Both helmet methods return at once when it is false, before Failed or Success is called. That is the one change a caller can see: a second helmet call in the same run now does nothing. Re-enabling the level clears m_Chosen through RestoreStartState, so every run gets exactly one choice. The header comment at the top of the file gets a sentence about stopping on disable, restoring on enable and the one-choice rule.

The Helmet1 body stays as it is in timing and values. Its own manual zeroing of m_WaveToPlayer[1] after Rewind is still needed within a run, because the rewind does not undo the callbacks. Helmet2 still rewinds and kills m_Tweener before starting its own sequence. Killing it again later through the list is skipped because it is no longer active.

Some edges. The snapshot uses the arrays as they were at the first enable, and assigning new arrays at runtime would not be picked up. That matches how the inspector fields are probably meant to be used. Failed(6f) and Success(5f) belong to LevelBase, and whatever they schedule is not in this list, so leaving during that window is up to the base class. The list grows by a few entries per run and is cleared on every disable, so it stays small.

To test this, I would enable the level, choose helmet 2, and disable it after the eyes start spinning. Then I would check that no DOTween tweens are left playing and that the wave sound stops. After re-enabling, m_Angry's fillAmount, m_Face.enabled and the eye rotations should match the first enable. For the losing path I would disable at 2 s and enable at 3 s, and check that the new idle loop is still active after 6 s. A last case is calling SetL4Helmet2 right after SetL4Helmet1: Success must not be reached, and only the first choice's sequence should run.

@@ -4,7 +4,11 @@
  * losing choice, a longer wave exchange that shatters the player's helmet. SetL4Helmet2 is the
  * winning choice: it breaks the other helmet, sets the eyes spinning and fires a short burst. Fill
  * origins are plain fields changed in callbacks, so each path sets them explicitly before filling.
+ * Every tween the level starts is stopped when it is disabled, and the starting look of the images
+ * is put back when it is enabled again, so the level can be replayed; only the first helmet choice
+ * of a play-through counts.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +28,26 @@
 
     #region try
     private Sequence m_Tweener;
+    // Every tween this level starts, so leaving the level can stop them all, including the endless
+    // eye spin and the idle loop that would otherwise keep playing sounds.
+    private readonly List<Tween> m_Running = new List<Tween>();
+    // Only one helmet choice is taken per play-through; re-enabling the level starts a new one.
+    private bool m_Chosen;
+    // Starting state of everything the tweens and callbacks change, captured on the first enable
+    // and put back on every later one.
+    private bool m_Captured;
+    private Image[] m_StateImages;
+    private float[] m_StartFill;
+    private int[] m_StartOrigin;
+    private bool[] m_StartEnabled;
+    private Quaternion[] m_StartEyeRotation;
+    private Image[] m_AnimImages;
+    private Sprite[] m_StartAnimSprites;
     private void OnEnable()
     {
-        m_Tweener = DOTween.Sequence()
+        CaptureStartState();
+        RestoreStartState();
+        m_Tweener = Track(DOTween.Sequence()
             .AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_electricWave);
@@ -43,16 +64,115 @@
                 m_HandAnim.Play();
             })
             .AppendInterval(3f)
-            .SetLoops(-1);
+            .SetLoops(-1));
+    }
+    private void OnDisable()
+    {
+        KillRunning();
+    }
+    private void CaptureStartState()
+    {
+        if (m_Captured)
+        {
+            return;
+        }
+        m_Captured = true;
+        List<Image> images = new List<Image> { m_Shock, m_Angry, m_Face };
+        images.AddRange(m_Eyes);
+        images.AddRange(m_WaveToPlayer);
+        images.AddRange(m_WaveBrust);
+        m_StateImages = images.ToArray();
+        m_StartFill = new float[m_StateImages.Length];
+        m_StartOrigin = new int[m_StateImages.Length];
+        m_StartEnabled = new bool[m_StateImages.Length];
+        for (int i = 0; i < m_StateImages.Length; i++)
+        {
+            m_StartFill[i] = m_StateImages[i].fillAmount;
+            m_StartOrigin[i] = m_StateImages[i].fillOrigin;
+            m_StartEnabled[i] = m_StateImages[i].enabled;
+        }
+        m_StartEyeRotation = new Quaternion[m_Eyes.Length];
+        for (int i = 0; i < m_Eyes.Length; i++)
+        {
+            m_StartEyeRotation[i] = m_Eyes[i].rectTransform.localRotation;
+        }
+        PlayFrameBySprites[] anims = { m_HandAnim, m_PlayerHelmetAnim, m_XHelmetAnim };
+        m_AnimImages = new Image[anims.Length];
+        m_StartAnimSprites = new Sprite[anims.Length];
+        for (int i = 0; i < anims.Length; i++)
+        {
+            // The frame animations draw through an Image on the same object when there is one;
+            // without it there is no sprite to put back.
+            m_AnimImages[i] = anims[i].GetComponent<Image>();
+            if (m_AnimImages[i] != null)
+            {
+                m_StartAnimSprites[i] = m_AnimImages[i].sprite;
+            }
+        }
+    }
+    private void RestoreStartState()
+    {
+        for (int i = 0; i < m_StateImages.Length; i++)
+        {
+            m_StateImages[i].fillAmount = m_StartFill[i];
+            m_StateImages[i].fillOrigin = m_StartOrigin[i];
+            m_StateImages[i].enabled = m_StartEnabled[i];
+        }
+        for (int i = 0; i < m_Eyes.Length; i++)
+        {
+            m_Eyes[i].rectTransform.localRotation = m_StartEyeRotation[i];
+        }
+        for (int i = 0; i < m_AnimImages.Length; i++)
+        {
+            if (m_AnimImages[i] != null)
+            {
+                m_AnimImages[i].sprite = m_StartAnimSprites[i];
+            }
+        }
+        m_Chosen = false;
+    }
+    private void KillRunning()
+    {
+        for (int i = 0; i < m_Running.Count; i++)
+        {
+            if (m_Running[i].IsActive())
+            {
+                m_Running[i].Kill(false);
+            }
+        }
+        m_Running.Clear();
+    }
+    private T Track<T>(T tween) where T : Tween
+    {
+        m_Running.Add(tween);
+        return tween;
+    }
+    private bool BeginChoice()
+    {
+        if (m_Chosen)
+        {
+            return false;
+        }
+        m_Chosen = true;
+        return true;
     }
     public void SetL4Helmet1()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
         Failed(6f);
         // The idle loop is kept paused rather than destroyed: auto-kill is turned off and it is
-        // rewound here. It restarts at 4.5 s and is then killed by this 6 s delay.
+        // rewound here. It restarts at 4.5 s and is then killed by this 6 s delay. The loop is
+        // captured so the delay only kills this play-through's loop, never one made by a later enable.
+        Sequence idle = m_Tweener;
         CoroutineManager.Instance.DelayStart(6f, () =>
         {
-            m_Tweener.Kill(false);
+            if (idle.IsActive())
+            {
+                idle.Kill(false);
+            }
         });
         m_Tweener.SetAutoKill(false);
         m_Tweener.Rewind();
@@ -60,7 +180,7 @@
         // by hand in case the loop stopped mid-cycle.
         m_WaveToPlayer[1].fillAmount = m_WaveToPlayer[1].fillOrigin = 0;
         m_WaveToPlayer[0].fillOrigin = 1;
-        DOTween.Sequence()
+        Track(DOTween.Sequence()
             .AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_electricWave);
@@ -112,16 +232,20 @@
                 // normally once it is killed.
                 m_Tweener.SetAutoKill(true);
                 m_Tweener.Restart(true);
-            });
+            }));
     }
     public void SetL4Helmet2()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
         Success(5f);
         // Rewinding before the kill returns the wave fill to its starting value instead of
         // freezing it part-filled.
         m_Tweener.Rewind();
         m_Tweener.Kill(false);
-        DOTween.Sequence().Append(m_Angry.DOFillAmount(1, 1f)).AppendCallback(() =>
+        Track(DOTween.Sequence().Append(m_Angry.DOFillAmount(1, 1f)).AppendCallback(() =>
         {
             m_XHelmetAnim.Play();
             SoundManager.Instance.PlayEffect(SoundName.effect_broken);
@@ -131,12 +255,12 @@
             m_Face.enabled = m_Eyes[0].enabled= m_Eyes[1].enabled = true;
             // FastBeyond360 with a −360 target and linear ease gives one full clockwise turn per
             // second, repeated forever.
-            m_Eyes[0].rectTransform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
-            m_Eyes[1].rectTransform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+            Track(m_Eyes[0].rectTransform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear));
+            Track(m_Eyes[1].rectTransform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear));
             // Inserts at 0 and 0.5 are relative to this nested sequence, so the three burst waves
             // fill together for 0.5 s and drain together for 0.5 s. With the 0.5 s pause and two
             // loops, the burst lasts 3 s.
-            DOTween.Sequence()
+            Track(DOTween.Sequence()
             .AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_electricWave,3);
@@ -154,8 +278,8 @@
             {
                 m_WaveBrust[0].fillOrigin = m_WaveBrust[1].fillOrigin = m_WaveBrust[2].fillOrigin = 0;
             })
-            .AppendInterval(0.5f).SetLoops(2);
-        });
+            .AppendInterval(0.5f).SetLoops(2));
+        }));
     }
     #endregion
 }
